When posting a comment fails, the comment box still empties. This happens whether the service throws or returns no result, so the user loses what they typed and has to write it again. The list should still refresh after a failed post, but the typed text should stay so the user can retry. After a successful post, or when the component switches to another record, the box should still clear as it does today.

`PostComment` trims `model.Message`, calls `_service.PostComment(model)`, and always runs `await LoadComments()` in its `finally` block. `LoadComments` always sets `model.Message = string.Empty` in its own `finally` and then calls `StateHasChanged()`. The comment there says the message is cleared "including loads that follow a failed post". So a failed post is treated like a successful one as far as the input is concerned. If the call throws, `_js.ShowError(e.Message)` shows the error, but the text the user wanted to send is then wiped by the reload in the `finally`. A `null` response, which probably means the service could not save the comment, returns early, and the text is wiped the same way.

I want to keep the reload after every attempt, because it keeps the list current and the `PostComment` doc comment promises it. What changes is whether that reload clears the message. `LoadComments` is also called from `OnParametersSetAsync`, where clearing is right: a new lead or company should not inherit a half-typed comment. So I give `LoadComments` an optional `clearMessage` argument that defaults to `true`. The parameter-change call keeps its current behaviour without being touched. `PostComment` tracks a local `posted` flag. The flag becomes true only after a non-null response and is passed as `clearMessage: posted`. I prefer this to saving and restoring the text around the reload. A restore would happen after `LoadComments` has already called `StateHasChanged()`, so it would need a second render, and for a moment the UI would show an empty box.

The flag has to be declared before the `try` so the `finally` can read it. It is set as the last statement of the `try`, after the null check, so both failure paths leave it false. The early "Empty comment not allowed" return also leaves it false. That has no visible effect, because the message was just trimmed to an empty string anyway. The comment in `LoadComments` about a missing lead for a positive `CustomerId` currently says the `finally` "still clears the message". That is no longer always true, so it needs rewording. The comment in the `finally` also needs rewording.

Example: the user types "Call back Monday" and the service throws. Today the error is shown, the comments reload, and `model.Message` ends up as "". With the new flag, the error and the reload still happen, but `model.Message` stays "Call back Monday". The same holds when `PostComment` returns `null`. When the post succeeds, `posted` is true and the message clears exactly as before. When parameters change, `LoadComments()` uses the default and clears as before. Input like "  hello  " is still trimmed to "hello" before sending. After a failure the box shows the trimmed form, which is harmless.

A test should post through a service stub that throws and check that `model.Message` is unchanged and `GetComments` was still called. A second case should do the same with a stub that returns `null`. A third should use a successful stub and check that the message becomes empty. A parameter change should also be covered, to pin that the message still clears there.

@@ -80,6 +80,7 @@
     /// </summary>
     private async void PostComment()
     {
+        var posted = false;
         try
         {
             // check if the model has a comment
@@ -96,6 +97,8 @@
             {
                 return;
             }
+
+            posted = true;
         }
         catch (Exception e)
         {
@@ -104,11 +107,12 @@
         finally
         {
             _isBusy = false;
-            await LoadComments();
+            // Keep the typed message when posting did not succeed so it can be sent again.
+            await LoadComments(clearMessage: posted);
         }
     }
 
-    private async Task LoadComments()
+    private async Task LoadComments(bool clearMessage = true)
     {
         _isBusy = true;
         try
@@ -118,7 +122,7 @@
             {
                 // A positive CustomerId replaces LeadId and CompanyId with the values from the
                 // looked-up lead. If no lead is found, loading stops, but the finally block still
-                // clears the message and re-renders.
+                // clears the message (when requested) and re-renders.
                 var lead = await _analyticService.GetLeadByCustomerId(CustomerId);
                 if (lead is null)
                 {
@@ -157,9 +161,13 @@
         finally
         {
             _isBusy = false;
-            // The typed message is cleared after every load, including loads that follow a failed
-            // post.
-            model.Message = string.Empty;
+            // The typed message is cleared after loads that follow a parameter change or a
+            // successful post; a failed post keeps it so the user can retry.
+            if (clearMessage)
+            {
+                model.Message = string.Empty;
+            }
+
             StateHasChanged();
         }
     }
